The skinned message box always makes its first button (OK or Yes) the default, so pressing Enter accepts the prompt. For confirmations of destructive actions, callers want Cancel or No to be what Enter triggers. The stock WPF message box lets callers pick the default result, but this one does not. Callers should be able to name the result whose button is the default. When they do not, or when that result has no button in the chosen set, the behaviour should stay as it is now, with the first button as the default.

Today every button in the standard path is built in `CreateButtonList`, and the default flag is passed there as a literal. For `MessageBoxButton.OK`, `OKCancel`, `YesNo` and `YesNoCancel`, the first button (OK or Yes) is created with `true` for the default flag and every other button with `false`. The Cancel or No button in the two-button sets gets `true` for the cancel flag. Nothing reaches `CreateButtonList` that could change this, so no caller can make the safe choice the Enter-key choice.

I want to copy the idea of the platform's own `MessageBox.Show` and accept a `MessageBoxResult` that names the default button. `MessageBoxResult.None` means "no preference". This keeps the vocabulary callers already use for the return value, and it maps straight onto the tag each button carries. A boolean such as "cancel is default" would not cover `YesNoCancel`, where No could reasonably be the default too.

The most complete `Show` overload, the one taking `buttonOKText` and `buttonCancelText`, gets a trailing optional `defaultResult` parameter defaulting to `MessageBoxResult.None`, and it forwards this to `CreateButtonList`. Because the parameter comes after `allowClose` and is optional, every existing positional call still binds the same way. That includes the shorter overload that passes `Strings.OK, null, allowClose`. Callers who don't care about button texts should not need to spell out `Strings.OK`, so I also add an overload taking `(owner, message, title, messageBoxButton, defaultResult, allowClose)`. I check that it cannot steal existing calls: a four-argument call like `Show(this, "This is a SkinnedMessageBox.", "Example", MessageBoxButton.OKCancel)` has no value for the required `defaultResult`, so it still resolves to the overload with only `allowClose` optional.

Inside `CreateButtonList`, each button's default flag becomes a comparison of `defaultResult` against that button's result. After the chain, if no button in the list has `IsDefault` set, the first button becomes the default. This one fallback covers two cases. `None` matches no button, so the old behaviour (OK or Yes default) comes back exactly. A result that isn't offered, such as Yes with `OKCancel`, gets the same fallback, which I prefer to throwing or leaving no default at all. The fallback checks `buttons.Count`, so a `MessageBoxButton` value the chain doesn't match still leaves an empty list, as before. I use `List<T>.Exists` so no new import is needed.

It's worth confirming that a button which is both default and cancel still works. In `OKCancel` and `YesNo`, the Cancel or No button keeps `IsCancel = true` and `StandardMessageBoxClickHandler`, which only writes the tag. When Enter clicks it as the default button, the click runs that handler and WPF closes the dialog because `IsCancel` is set. In `YesNoCancel`, No uses the dismissing handler, so it closes either way. The first button, once it is no longer the default, still uses `StandardMessageBoxClickAndDismissHandler` and so still closes the window itself. The initial tag for a window closed from the title bar comes from `TagSettingsWindowWithResult`, which does not depend on the default, so that result does not change.

Example: `Show(owner, "Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxResult.No)`. Today there is no such call, and the nearest form gives Yes `IsDefault = true`, so Enter returns `MessageBoxResult.Yes`. With the new lines, No is built with `IsDefault` and `IsCancel` both true and Yes is not default, so Enter and Escape both return `MessageBoxResult.No`. Second example: `OKCancel` with `MessageBoxResult.Yes`. No button matches, so the fallback marks OK as default, exactly as every call does now.

The notification overload builds its own buttons and never goes through `CreateButtonList`, so it is unaffected. The doc comments on the full `Show` and on `CreateButtonList` each need a `defaultResult` entry, and the new overload needs its own summary.

A test should pin down several cases. For each `MessageBoxButton` set with `None`, exactly one button is default and it is the first one. For each valid result, exactly that button is default. For a mismatched result, the first button is the default again. For `YesNo` with No as default, the button is both `IsDefault` and `IsCancel`.

@@ -93,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Displays a message box that has a message, title bar caption, and button specified,
+		/// with the button for <paramref name="defaultResult"/> acting as the default button.
+		/// </summary>
+		/// <param name="owner">A window that owns the message box.</param>
+		/// <param name="message">A string that specifies the text to display.</param>
+		/// <param name="title">A string that specifies the title bar caption to display.</param>
+		/// <param name="messageBoxButton">
+		/// A <see cref="MessageBoxButton"/> that specifies which button or buttons to display.
+		/// </param>
+		/// <param name="defaultResult">
+		/// The <see cref="MessageBoxResult"/> whose button is clicked when Enter is pressed.
+		/// If it is <see cref="MessageBoxResult.None"/> or has no button, the first button is the default.
+		/// </param>
+		/// <param name="allowClose">Whether the system buttons allow closing the MessageBox</param>
+		/// <returns>
+		/// One of the <see cref="MessageBoxResult"/> values that specifies which message box
+		/// button is clicked by the user.
+		/// </returns>
+		public static MessageBoxResult Show(
+			Window owner,
+			string message,
+			string title,
+			MessageBoxButton messageBoxButton,
+			MessageBoxResult defaultResult,
+			bool allowClose = true)
+		{
+			return Show(
+				owner,
+				message,
+				title,
+				messageBoxButton,
+				Strings.OK,
+				null,
+				allowClose,
+				defaultResult);
+		}
+
+		/// <summary>
 		/// Displays a message box that has a message and button specified.
 		/// </summary>
 		/// <param name="owner">
@@ -135,6 +173,10 @@
 		/// </param>
 		/// <param name="buttonCancelText">
 		/// A <see cref="string"/> that specifies the text in the Cancel button
+		/// </param>
+		/// <param name="defaultResult">
+		/// The <see cref="MessageBoxResult"/> whose button is the default button. If it is
+		/// <see cref="MessageBoxResult.None"/> or has no button, the first button is the default.
 		/// </param>
 		/// <param name="allowClose">Whether the system buttons allow closing the MessageBox</param>
 		/// <returns>
@@ -150,7 +192,8 @@
 			MessageBoxButton messageBoxButton,
 			string buttonOKText,
 			string buttonCancelText = null,
-			bool allowClose = true)
+			bool allowClose = true,
+			MessageBoxResult defaultResult = MessageBoxResult.None)
 		{
 			// A null cancel text falls back to the localized Cancel string; an empty string is
 			// kept as given.
@@ -162,7 +205,7 @@
 			// The list starts empty and is filled in display order, so the first button added
 			// appears leftmost in the stack panel.
 			List<Button> buttons = new List<Button>();
-			CreateButtonList(messageBoxButton, buttons, buttonOKText, buttonCancelText);
+			CreateButtonList(messageBoxButton, buttons, buttonOKText, buttonCancelText, defaultResult);
 
 			return GenerateMessageBox(owner, message, title, buttons, messageBoxButton, null, allowClose);
 		}
@@ -226,45 +269,52 @@
 		/// <param name="buttons">An empty list of <see cref="Button"/>s to be filled</param>
 		/// <param name="buttonOKText"> A <see cref="string"/> that specifies the text in the OK button </param>
 		/// <param name="buttonCancelText">A <see cref="string"/> that specifies the text in the Cancel button</param>
+		/// <param name="defaultResult">The <see cref="MessageBoxResult"/> whose button is the default button</param>
 		private static void CreateButtonList(
 			MessageBoxButton messageBoxButton,
 			List<Button> buttons,
 			string buttonOKText,
-			string buttonCancelText)
+			string buttonCancelText,
+			MessageBoxResult defaultResult)
 		{
 			// A MessageBoxButton value not matched below leaves the list empty, so the box shows
 			// no buttons.
 			if (messageBoxButton == MessageBoxButton.OK)
 			{
 				buttons.Add(CreateButton(buttonOKText, MessageBoxResult.OK,
-					StandardMessageBoxClickAndDismissHandler, true, false));
+					StandardMessageBoxClickAndDismissHandler, defaultResult == MessageBoxResult.OK, false));
 			}
 			else if (messageBoxButton == MessageBoxButton.OKCancel)
 			{
 				buttons.Add(CreateButton(buttonOKText,
-					MessageBoxResult.OK, StandardMessageBoxClickAndDismissHandler, true, false));
+					MessageBoxResult.OK, StandardMessageBoxClickAndDismissHandler, defaultResult == MessageBoxResult.OK, false));
 				// The cancel button only tags the result; WPF closes the dialog because IsCancel
-				// is set on it.
+				// is set on it, also when it is clicked as the default button.
 				buttons.Add(CreateButton(buttonCancelText,
-					MessageBoxResult.Cancel, StandardMessageBoxClickHandler, false, true));
+					MessageBoxResult.Cancel, StandardMessageBoxClickHandler, defaultResult == MessageBoxResult.Cancel, true));
 			}
 			else if (messageBoxButton == MessageBoxButton.YesNo)
 			{
 				buttons.Add(CreateButton(Strings.Yes,
-					MessageBoxResult.Yes, StandardMessageBoxClickAndDismissHandler, true, false));
+					MessageBoxResult.Yes, StandardMessageBoxClickAndDismissHandler, defaultResult == MessageBoxResult.Yes, false));
 				buttons.Add(CreateButton(Strings.No,
-					MessageBoxResult.No, StandardMessageBoxClickHandler, false, true));
+					MessageBoxResult.No, StandardMessageBoxClickHandler, defaultResult == MessageBoxResult.No, true));
 			}
 			else if (messageBoxButton == MessageBoxButton.YesNoCancel)
 			{
 				buttons.Add(CreateButton(Strings.Yes,
-					MessageBoxResult.Yes, StandardMessageBoxClickAndDismissHandler, true, false));
-				// No is neither the default nor the cancel button here, so it must dismiss the
-				// window itself.
+					MessageBoxResult.Yes, StandardMessageBoxClickAndDismissHandler, defaultResult == MessageBoxResult.Yes, false));
+				// No is never the cancel button here, so it must dismiss the window itself.
 				buttons.Add(CreateButton(Strings.No,
-					MessageBoxResult.No, StandardMessageBoxClickAndDismissHandler, false, false));
+					MessageBoxResult.No, StandardMessageBoxClickAndDismissHandler, defaultResult == MessageBoxResult.No, false));
 				buttons.Add(CreateButton(buttonCancelText,
-					MessageBoxResult.Cancel, StandardMessageBoxClickHandler, false, true));
+					MessageBoxResult.Cancel, StandardMessageBoxClickHandler, defaultResult == MessageBoxResult.Cancel, true));
+			}
+
+			// With no requested default, or one that has no button here, the first button is the default.
+			if (buttons.Count > 0 && !buttons.Exists(button => button.IsDefault))
+			{
+				buttons[0].IsDefault = true;
 			}
 		}
 
